Inputs keep being updated every frame even while the application is in the background. If a game runs in the background, a player who switches windows may find the character still acting on a key that was held at that moment, or on a gamepad that is still being read. We want a per-manager setting in the inspector that makes inputs go neutral when focus is lost and stay idle until focus returns. It has to work in both update modes, and setup must still complete in the background. It is off by default, so existing scenes behave as they do now.

Inputs are advanced from two places: Update, and the player-loop hook registered under EarlyUpdate. In both, once the input manager is set up, the method goes straight to IInputManager.Instance.UpdateInputs(). Nothing there asks whether the application has focus, so a game that runs in the background keeps polling while the player is in another window. Whether that shows up as a stuck key or as a live gamepad probably depends on the device and on the project's input settings, but this manager offers no way to say that it is unwanted.

There are two needs here. Updates have to stop while focus is away, and whatever was held at the moment of leaving has to be cleared. Stopping updates alone would make things worse: if a key is down when the last update runs, the state would probably stay frozen as pressed for as long as the window is in the background. So the loss of focus has to trigger a Reset as well as gate the updates.

For the reset I prefer the Application.focusChanged event over detecting the transition inside the update methods. When a project does not run in the background, the player loop stops once focus is gone, and a check that lives in Update may not execute until the player is back. The event arrives at the change itself. I subscribe in Awake, beside the player-loop registration, and unsubscribe in OnDestroy, beside the removal. The unsubscription matters because the event is static and would otherwise keep calling into a destroyed manager. I use a named handler so that the same delegate can be taken off again.

For the gate I read Application.isFocused directly instead of remembering the last event. A remembered flag needs an initial value, and it would be wrong if the application starts without focus, since no change has been announced yet. Reading the property gives the right answer from the first frame and leaves no extra state to keep in step.

The gate sits after the setup check in both methods. The field comment says setup is retried on every update until it succeeds, and that should stay true in the background: a game launched behind another window should be ready when the player reaches it. Only UpdateInputs is held back. Both paths need the same condition because _branchToPlayerLoop decides which one does the work; gating only one would make the setting silently useless in the other mode. A small shared method keeps the two from drifting apart.

Take a manager that is set up, with _branchToPlayerLoop false, while the window is unfocused. Today Update reaches UpdateInputs on every frame that runs. With _suspendWhenUnfocused true, the focus change calls Reset once, and each later Update returns before UpdateInputs until isFocused is true again. With the setting at its default of false, IsSuspendedByFocus returns false, the handler returns at once, and the same frames reach UpdateInputs just as they do now. DrasarioInputManager derives from this class and needs no change, because no existing signature moves and the new members are private.

The handler can also fire before any input manager exists, so it checks InputManager.HasInstance before touching the instance. Gaining focus needs no action of its own, since the next update resumes normally. One limit is that switching the setting on in the inspector while already unfocused stops updates without a reset, because no focus change follows; I accept that for what is a configuration value. What the editor reports as focus when the Game view is not selected still has to be checked by hand.

A test should pin down that losing focus with the setting on resets once and that no update follows until focus is back, in both update modes. It should also confirm that setup completes while unfocused, that the default setting leaves updates running without focus, and that a destroyed manager no longer reacts to focus changes.

@@ -22,6 +22,11 @@
         /// nothing; when false, the reverse. Each frame exactly one of the two paths runs.
         /// </summary>
         [SerializeField] private bool _branchToPlayerLoop = false;
+        /// <summary>
+        /// When true, inputs are reset when the application loses focus and are not updated again
+        /// until it regains focus; when false, focus is ignored. Applies to both update paths.
+        /// </summary>
+        [SerializeField] private bool _suspendWhenUnfocused = false;
 
         /// <summary>
         /// Set only after a successful Setup call, so setup is retried on every update until it
@@ -33,6 +38,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // focusChanged is static: without this it would keep calling a destroyed manager.
+            Application.focusChanged -= OnApplicationFocusChanged;
 
             // The leaf system is matched by type and delegate, so it must be built the same way as
             // the one added in Awake to be removed.
@@ -69,6 +77,8 @@
                 type = typeof(IDrasarioInputManager),
                 updateDelegate = UpdateFromPlayerLoop
             }, typeof(UnityEngine.PlayerLoop.EarlyUpdate));
+
+            Application.focusChanged += OnApplicationFocusChanged;
         }
 
         //-------------------------------------------------------------------------------------
@@ -80,6 +90,11 @@
             }
 
             if (!_wasInputManagerSetup && !TrySetupInputManager())
+            {
+                return;
+            }
+
+            if (IsSuspendedByFocus())
             {
                 return;
             }
@@ -101,7 +116,33 @@
                 return;
             }
 
+            if (IsSuspendedByFocus())
+            {
+                return;
+            }
+
             IInputManager.Instance.UpdateInputs();
+        }
+
+        //-------------------------------------------------------------------------------------
+        private bool IsSuspendedByFocus()
+        {
+            return _suspendWhenUnfocused && !Application.isFocused;
+        }
+
+        //-------------------------------------------------------------------------------------
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            if (!_suspendWhenUnfocused || hasFocus)
+            {
+                return;
+            }
+
+            // Updates stop while unfocused, so anything still held would otherwise stay held.
+            if (InputManager.HasInstance)
+            {
+                IInputManager.Instance.Reset();
+            }
         }
 
         //-------------------------------------------------------------------------------------
